While a transfer is running, a row's second line shows only a rounded bar, so a user can judge progress by eye but can't read the actual figure. At 52 and 55 percent the bars look almost the same, and in a narrow column even larger differences are hard to see.

Please let the owner of a table choose to have the current percentage written at the right of the bar, in the row's own text colour. Tables that don't ask for it must look exactly as they do now. In a column too narrow for both, the bar should win.

The cell already receives an exact whole-number percentage through ProgressValue, but for a transfer in progress it turns that number into a length and nothing else. The header comment describes the second line as a status message at 0 or 100 and otherwise a rounded bar, so the figure itself never reaches the screen. On a bar of modest width one percent is a point or two, which is too little to read reliably. The need is for a small piece of text next to the bar, not for another way of drawing the bar.

In the present lines the bar starts one point to the right of the text area and gets a width of cellFrame.Width minus _kIconImageSize, which is 16. That width is scaled by ProgressValue for the fill, and the full width is then computed a second time for the outline. The space to the right of the bar is therefore only 15 points. A two-digit figure with a percent sign is probably too wide for that at a comfortable size, so the label has to take its room from the bar.

I make this an opt-in boolean property, ShowPercentText, in the same shape as StretchImage just above where it goes. It defaults to false, so an owner that never sets it keeps the same fill and outline widths. Turning it on for everyone would be simpler, but it would shorten every existing bar with room for the label, and a table with a separate percentage column would then show the number twice. Like the other plain properties it doesn't ask for a redraw, and its comment says so.

The alternative I weigh first is writing the number on top of the bar. The bar is only 8 points high, so the text would have to be tiny or spill over the edges, and it would cross the boundary between filled and empty track, where one colour can't contrast with both sides. Appending the number to the title is worse, because the title is what the field editor works on. Text beside the bar avoids both problems.

For the label's width I use a fixed 30 points plus a 4-point gap, instead of measuring the current string. If the width followed the text, the bar would jump when the figure goes from 9 to 10, and bars in neighbouring rows would end at different places. A value of 100 shows the status message in place of the bar, so the label normally holds at most two digits and a percent sign. At a 10-point font, 30 points should be ample for that, though it is worth a look with the theme font.

Take a text area 200 points wide with its left edge at 0 and a value of 45. Today the track is 184 points, running from 1 to 185, and the fill is 82.8 points. With the option off, the new lines give the same two numbers. With it on, the track becomes 150 points and ends at 151, the fill is 67.5 points, and the label occupies 155 to 185. The second line as a whole still ends where it ended before, which keeps the 15-point margin intact.

Narrow columns need a rule, since 34 points taken from a short track could leave almost nothing. I require at least 40 points of bar to remain, which means the unshortened track must be at least 74 points and the text area at least 90. With a text area of 80 the track is 64, so the label is dropped and the bar keeps all 64 points. At exactly 90 the track is 74 and the label appears beside a 40-point bar.

Both uses of the track width have to agree, otherwise the outline would run underneath the label while the fill stopped short of it. I compute the width once, before the fill, and let the outline reuse it. The existing comment about a 200-point area giving a 184-point track would be incomplete once the label exists, so I extend it with the second case. The remark on _kIconImageSize and the header description need the same care.

The order of drawing matters. SetClip replaces the clip region, and after the outline the clip is the track itself, so a label drawn at that point would be cut away entirely. It has to come after RestoreGraphicsState. By then rect still describes the track, so I can move it right by the track width and the gap, and centre a 14-point box on the 8-point bar by raising it 3 points.

For the text attributes I go through the two existing builders with the smaller font size, which gives white on selected rows and theme black on the others without repeating those choices. The builders copy the cell's own alignment, though, and a left-aligned figure would not line up between rows. I therefore replace the paragraph style with a right-aligned one. I build this dictionary when a label is drawn and dispose of it straight afterwards. Only rows with a transfer under way and the option on pay for it, so two more cached fields don't seem worth their upkeep.

Values outside 0 to 100 are not something I want to settle here. Today a value of 150 already makes the fill longer than its outline, because the fill is clipped only to its own rectangle. With the option on, that overflow would run behind the label, and the label would read 150%. Clamping would alter what existing tables draw, and hiding the odd number would only disguise a mistake in whatever sets the value.

A check should render the cell with the option off and confirm the picture is unchanged at 45, then turn it on for both a selected and an unselected row. It should also cover text areas of 89 and 90 points, which sit on either side of the limit, and the values 0 and 100, where no label belongs. A non-left cell alignment is worth including too, to confirm that the figure still sits against the right edge of its box.

@@ -1,9 +1,11 @@
 /*
  * A table text cell that, when it has an icon, draws the icon, the title to its right and a second
  * line underneath. That second line is a status message at progress 0 or 100, or otherwise a
- * rounded bar filled in proportion to ProgressValue. Without an icon it draws a non-empty title
- * vertically centered through the base text cell, and draws nothing if the title is also empty.
- * Text attributes come from two cached dictionaries, white for selected rows and theme black for
+ * rounded bar filled in proportion to ProgressValue, which ShowPercentText shortens to make room
+ * for the percentage at its right. Without an icon it draws a non-empty title vertically centered
+ * through the base text cell, and draws nothing if the title is also empty.
+ * The percentage gets its text attributes each time it is drawn. All other text attributes
+ * come from two cached dictionaries, white for selected rows and theme black for
  * others, chosen by IsRowSelected; they are built at construction or nib wake-up and rebuilt
  * during drawing if missing. ImageRectForBounds and TitleRectForBounds place the icon and the
  * editable title, and editing and selection reuse the title rect.
@@ -20,9 +22,22 @@
     public class tbProgressbarCell : NSTextFieldCell
     {
         /// <summary>
-        /// Width held back at the right end of both the status text and the progress bar.
+        /// Width held back at the right end of both the status text and the progress bar. When the
+        /// percentage label is shown, it is held back to the right of the label.
         /// </summary>
         const float _kIconImageSize = 16;//显示图标的大小
+        /// <summary>
+        /// Size of the percentage label and its distance from the bar. The width is fixed so that
+        /// the bar keeps its length while the number of digits changes.
+        /// </summary>
+        const float _kPercentTextWidth = 30;
+        const float _kPercentTextHeight = 14;
+        const float _kPercentTextGap = 4;
+        const float _kPercentFontSize = 10;
+        /// <summary>
+        /// The percentage label is left out when it would make the bar shorter than this.
+        /// </summary>
+        const float _kPercentMinBarWidth = 40;
         const float _kImageOriginXOffset = 3;
         const float _kImageOriginYOffset = 1;
         const float _kTextOriginXOffset = 2;
@@ -54,6 +69,16 @@
         /// cell height so that it fills the cell.
         /// </summary>
         public bool StretchImage
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When set, the percentage is written to the right of the progress bar, which becomes
+        /// shorter to make room. A cell too narrow for both shows only the bar. Assigning it
+        /// doesn't trigger a redraw.
+        /// </summary>
+        public bool ShowPercentText
         {
             get;
             set;
@@ -147,6 +172,19 @@
             attributes.SetValueForKey(pa,NSAttributedString.ParagraphStyleAttributeName);
             attributes.SetValueForKey(new NSNumber(0),NSAttributedString.StrokeWidthAttributeName);
             attributes.SetValueForKey(ThemeFont.SystemFontOfSize(fontsize),NSAttributedString.FontAttributeName);
+            return attributes;
+        }
+        /// <summary>
+        /// Attributes of the percentage label: the row's text color in a smaller font. The label is
+        /// always right aligned, whatever the alignment of the cell, so the figures of different
+        /// rows line up.
+        /// </summary>
+        private NSMutableDictionary getPercentAttrible()
+        {
+            NSMutableParagraphStyle pa = new NSMutableParagraphStyle();
+            pa.Alignment = NSTextAlignment.Right;
+            var attributes = IsRowSelected ? this.getActiveAttrible(_kPercentFontSize) : this.getUnActiveAttrible(_kPercentFontSize);
+            attributes.SetValueForKey(pa,NSAttributedString.ParagraphStyleAttributeName);
             return attributes;
         }
         #endregion
@@ -368,11 +406,19 @@
                         rect.X = cellFrame.X + 1;
                         rect.Y = cellFrame.Y + imageTop - 4;
                         rect.Height = 8;
-                        rect.Width = cellFrame.Width - _kIconImageSize;
+                        nfloat trackWidth = cellFrame.Width - _kIconImageSize;
+                        // The label takes its room from the right end of the track, but only if
+                        // enough of the bar is left.
+                        bool drawPercent = ShowPercentText
+                            && trackWidth >= _kPercentMinBarWidth + _kPercentTextGap + _kPercentTextWidth;
+                        if(drawPercent)
+                        {
+                            trackWidth -= _kPercentTextGap + _kPercentTextWidth;
+                        }
                         // The fill is the track width scaled by the percentage. A 200-point text
                         // area gives a 184-point track, and a value of 45 gives 184 / 100 * 45 =
-                        // 82.8.
-                        rect.Width = rect.Width/100*ProgressValue;
+                        // 82.8. With the label the track is 150 points and the fill 67.5.
+                        rect.Width = trackWidth/100*ProgressValue;
                         NSBezierPath path = NSBezierPath.FromRoundedRect(rect,2,2);
                         path.SetClip();
                         if(IsRowSelected)
@@ -387,7 +433,7 @@
                         path.Dispose();
                         // The outline covers the whole track. Because the stroke is clipped to the
                         // same rounded rect, only the inner half of its line shows.
-                        rect.Width = cellFrame.Width-_kIconImageSize;
+                        rect.Width = trackWidth;
                         NSBezierPath pathOut = NSBezierPath.FromRoundedRect(rect,2,2);
                         pathOut.SetClip();
                         if(!IsRowSelected)
@@ -401,6 +447,20 @@
                         pathOut.Stroke();
                         pathOut.Dispose();
                         NSGraphicsContext.CurrentContext.RestoreGraphicsState();
+                        // Drawn after the restore, because the clip of the outline would hide it.
+                        // The label is centered vertically on the bar.
+                        if(drawPercent)
+                        {
+                            rect.X += trackWidth + _kPercentTextGap;
+                            rect.Y -= (_kPercentTextHeight - rect.Height)/2;
+                            rect.Height = _kPercentTextHeight;
+                            rect.Width = _kPercentTextWidth;
+                            using(NSMutableDictionary percentDict = this.getPercentAttrible())
+                            using(NSString nsstr = new NSString(ProgressValue + "%"))
+                            {
+                                nsstr.DrawString(rect,percentDict);
+                            }
+                        }
                     }
                 }
                 else if(isGroupCell)
